A duel should end exactly once, and only because of an action that was really taken. Today an action tried out in simulation can set the live result, save the recording, report to the metrics and strip effects. When one hero's action leads straight into the next hero's turn, a finishing blow in that later turn is saved and reported once per action in the chain. The result screen can also appear while other events still play, or appear again afterwards. We want one save, one report and one result screen per decided duel, shown after the last queued event.

I start from what ending a duel involves. CheckGameOver sets duelResult, calls Recorder.Save, passes the result to DuelMetric, logs the winner and then removes every effect from the heroes of both teams. None of that can be harmlessly repeated, and none of it belongs to an action that is only being tried. Yet AddSpellCast calls it as its last step every time, with no condition at all.

The simulation gap is the most serious one. AddSpellCast clearly expects simulated calls, because both the turn-order step and the health-bar step test State.IsSimulation. The game-over check right below them does not. The team checks probably read health through the current State, which during a simulation is the copy, so a lethal trial action looks like a real wipe.

Take a trial in which an opponent's spell brings every main hero to 0 in the copied state. Under the present lines mainTeam.CheckGameOver answers true, duelResult becomes OpponentWin, the recording is saved and the metrics hear of a defeat. Putting the original state back does not undo any of that, since duelResult is a property of the manager and not part of DuelState. The live heroes are still standing in a duel that is marked as lost. With the new lines the simulated call returns after its effects have ticked, and duelResult is still None.

The second problem is one of order. AddSpellCast removes the caster from pendingHeroes and calls AdvanceToNextHero before it checks for game over. The comment there already says that another AI action may start, or a stunned hero may skip, during this same call. Each of those is another AddSpellCast nested inside the first, and every level runs its own check as it unwinds.

Suppose hero A attacks without finishing anyone, and stunned hero B, the last living hero on its team, skips next and dies to a ticking effect. B's call runs CheckGameOver first: one save, one report. Control then returns to A's call, which finds the same dead team and does it all again, making two saves and two reports for one duel. A chain of three actions would give three. In the new order A's call checks first, finds the duel open, and only then offers B the turn; B's call settles the duel, and A's call has nothing left to do.

So the main remedy is to decide before advancing. I return early for simulated actions, remember whether the caster was the head of the turn order, remove it, refresh the bars when EnableUI is off, check for game over, and advance only if the duel is still undecided and the caster really was next. The alternative of keeping the order and only adding a guard inside the check would stop the double report, but it would still hand out turns before knowing whether the duel has ended.

I want the guard as well, though, because a cast can arrive while a result is already set. CheckGameOver therefore answers true straight away when duelResult is not None. Its return value now means that the duel is decided, by this call or an earlier one, which is exactly what AddSpellCast needs to know. The return value exists today, but AddSpellCast throws it away.

Not advancing after a finish has one consequence: heroes may be left in pendingHeroes. Today AdvanceToNextHero probably drops them itself when a side has nobody alive, but it will no longer be called in that case. I clear the list when the duel is settled, before effects are removed, because EventComplete reads the head of that list for the next-turn display and removing effects might finish or queue events. A hero who never got to act should keep its readiness, so it can probably be collected again if the duel is resumed.

The two branches of CheckGameOver do the same work apart from the result and the log text. I move that work into one private method that takes the result. The steps stay in their present sequence: result, save, report, log, then effects. The main team is still tested first, so a double wipe remains OpponentWin, and both log texts are unchanged.

The last part is showing the outcome. EventComplete returns early only if the finished event was the head and another one is waiting. If the finished event is not the head, it falls through to PlayGameOver even though the queue still holds events. With a result set, a leftover event that finishes while two others are queued brings up the result screen in the middle of the action, and emptying the queue later brings it up again. Testing IsBusy before PlayGameOver closes the first half of that.

For the second half I need a small memory, because any later event that finishes on an empty queue would call DuelUIManager.DuelResult again. A private bool marks the result as shown, and PlayGameOver sets it before calling the UI, so that an event completed by the screen itself cannot come back in. I clear it at the point where a result is settled. That means restarting or resuming a duel needs no extra bookkeeping: once duelResult is None again, the next decision begins with an unshown result.

I have considered whether something depends on the repeats. DuelUIManager and DuelMetric each take the result as a plain argument, and a metric counted twice for one duel can hardly be intended. It still has to be checked that the result screen does not wait for a second call, for instance after a closing story. The playback code in DuelRecorder also calls AddSpellCast, and its signature stays as it is.

Two effects are noticeable with the UI off. The caster's readiness and all health bars are now refreshed before the next hero acts instead of after, which seems the more natural moment, since the bars then reflect one action at a time. I leave one thing alone: if a duel is decided while nothing is queued, the screen still waits for an event to complete, as it does now. Showing it at once could overtake an animation that a spell queues a little later, and that is a separate question.

Tests should pin down four things. A lethal simulated AddSpellCast leaves duelResult at None, with no save and no report. A chain of nested actions ending in a kill gives exactly one of each. A non-head event finishing after a decision shows nothing until the queue is empty, and the screen then appears once, even if another event completes later. Finally, after ResetDuelResult, a second defeat must again be saved, reported and shown, because a guard that never reopens would be as wrong as having none.

@@ -4,8 +4,9 @@
  * build fresh Team and DuelState data from player and opponent profiles. Each frame, Update fills
  * the ready bars of living heroes and queues those at 100 in pendingHeroes. AdvanceToNextHero
  * hands the head of that queue to the AI, to an automatic skip or confused attack, or to the UI,
- * and AddSpellCast takes the chosen action, ticks effects, moves to the next hero and checks for
- * game over. Visual work goes through eventQueue, one event at a time, and Update stays idle while
+ * and AddSpellCast takes the chosen action, ticks effects, checks for game over and, while the duel
+ * is undecided, moves to the next hero. A duel is decided once, and only by a live action. Visual
+ * work goes through eventQueue, one event at a time, and Update stays idle while
  * any event is queued. SimulationOn and SimulationOff swap the live State for a copy so actions
  * can be tried without queuing events or moving the turn order.
  */
@@ -113,6 +114,11 @@
     /// </summary>
     public enum DuelResult { None, MainWin, OpponentWin, DuelNotOver = None }
     public DuelResult duelResult { get; private set; }
+    /// <summary>
+    /// True once the UI has been given the current result. Cleared by SettleDuel, so every newly
+    /// decided result is shown one time.
+    /// </summary>
+    private bool resultShown;
     
     /*****************************    
     * DuelRecorder
@@ -700,24 +706,31 @@
         TickEffects(caster, heroState.CurrentDebuffs);
         TickEffects(caster, heroState.PassiveBuffs);
 
-        // Only the hero at the head of the turn order is removed. The next hero is offered its
-        // turn immediately, so during this call another AI action may start, or a stunned hero may
-        // skip.
-        if (!State.IsSimulation && pendingHeroes.Count > 0 && pendingHeroes[0].hero == caster)
-        {
+        // A simulated action only touches the copied state. The turn order, the health bars and the
+        // outcome belong to the live duel.
+        if (State.IsSimulation) {
+            return;
+        }
+
+        // Only the hero at the head of the turn order is removed.
+        bool casterWasNext = pendingHeroes.Count > 0 && pendingHeroes[0].hero == caster;
+        if (casterWasNext) {
             pendingHeroes.RemoveAt(0);
-            AdvanceToNextHero();
         }
 
         //Check state for all team members and if dead they are not ready (this solves cross-revive)
-        if (!EnableUI && !State.IsSimulation) {
+        if (!EnableUI) {
             caster.ResetReady();
             foreach (Hero hero in mainTeam.Heroes) { hero.UpdateHealthBar(false); }
             foreach (Hero hero in opponentTeam.Heroes) { hero.UpdateHealthBar(false); }
         }
 
-        //Check gameover
-        CheckGameOver();
+        // Game over is checked before the next hero is offered its turn. Advancing may start
+        // another AI action, or let a stunned hero skip, inside this call, and that action does its
+        // own check, so nothing may follow it here.
+        if (!CheckGameOver() && casterWasNext) {
+            AdvanceToNextHero();
+        }
     }
 
     /// <summary>
@@ -814,7 +827,7 @@
 
     /// <summary>
     /// When the finished event is the head, it is removed and the next one is started. PlayGameOver
-    /// is only reached when the queue becomes empty or the event was not the head.
+    /// is only reached when no event is left in the queue.
     /// </summary>
     public void EventComplete(DuelEvent duelEvent) {
         if (OnEventComplete != null) {
@@ -839,7 +852,11 @@
             }
         }
 
-        PlayGameOver();
+        // An event that is not the head can finish while others are still queued. The outcome waits
+        // until the last of them is done.
+        if (!IsBusy()) {
+            PlayGameOver();
+        }
     }
 
     /// <summary>
@@ -909,40 +926,53 @@
     }
 
     /// <summary>
-    /// The main team is checked first, so if both teams are wiped at once the result is
-    /// OpponentWin. On any result, every effect on every hero is removed.
+    /// Returns true when the duel is decided, by this call or by an earlier one. A result that is
+    /// already set is not settled again. The main team is checked first, so if both teams are wiped
+    /// at once the result is OpponentWin.
     /// </summary>
     private bool CheckGameOver() {
-        bool gameOver = false;
+        if (duelResult != DuelResult.None) {
+            return true;
+        }
         if (mainTeam.CheckGameOver()) {
-            duelResult = DuelResult.OpponentWin;
-            Recorder.Save();
-            BanditsSingleton<DuelMetric>.Instance.DuelResult(duelResult);
-            gameOver = true;
-            DisableLogging.Logger.Log("Opponent Won");
-        }
-        else if (opponentTeam.CheckGameOver()) {
-            duelResult = DuelResult.MainWin;
-            Recorder.Save();
-            BanditsSingleton<DuelMetric>.Instance.DuelResult(duelResult);
-            gameOver = true;
-            DisableLogging.Logger.Log("Main Won");
-        }
-        if (gameOver == true) {
-            foreach(Hero hero in mainTeam.Heroes) {
-                hero.RemoveAllEffects(null, true);
-            }
-            foreach (Hero hero in opponentTeam.Heroes) {
-                hero.RemoveAllEffects(null, true);
-            }
-        }
-        return gameOver;
-    }
-    /// <summary>
-    /// Does nothing until CheckGameOver has set a result.
+            SettleDuel(DuelResult.OpponentWin);
+            return true;
+        }
+        if (opponentTeam.CheckGameOver()) {
+            SettleDuel(DuelResult.MainWin);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the result, saves the recording, reports to the metrics, drops the remaining turn order
+    /// and removes every effect on every hero. The UI gets the result later, from PlayGameOver.
+    /// </summary>
+    private void SettleDuel(DuelResult result) {
+        duelResult = result;
+        resultShown = false;
+        Recorder.Save();
+        BanditsSingleton<DuelMetric>.Instance.DuelResult(duelResult);
+        DisableLogging.Logger.Log(result == DuelResult.MainWin ? "Main Won" : "Opponent Won");
+
+        // Cleared before the effects go, so an event finishing meanwhile announces no next turn.
+        pendingHeroes.Clear();
+        foreach (Hero hero in mainTeam.Heroes) {
+            hero.RemoveAllEffects(null, true);
+        }
+        foreach (Hero hero in opponentTeam.Heroes) {
+            hero.RemoveAllEffects(null, true);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until CheckGameOver has set a result, and shows each result only once.
     /// </summary>
     private void PlayGameOver() {
-        if (duelResult != DuelResult.None) {
+        if (duelResult != DuelResult.None && !resultShown) {
+            // Marked first, so an event completed by the UI call cannot show the result again.
+            resultShown = true;
             BanditsSingleton<DuelUIManager>.Instance.DuelResult(duelResult);
         }
     }
